Several checks in the optics and drawing tests pass on results that are plainly wrong, because their inputs are symmetric or their checks look at too little. A transform that returns its samples in reverse order, a hex pattern heaped on one spot, a graph drawn upside down relative to the plot's scaling or too long, and a flood fill that takes the wrong side of its border would all go through today. Make these tests fail on such results, without weakening what they already check, so that a pass really says something about the output.

The common fault here is symmetry. Three of these tests feed in something that looks the same when it is mirrored, or count something that comes out the same on either side. The assertions are true for a correct result, but they are equally true for particular wrong ones. What I want is input whose mirror image differs from it, plus a few checks that see the whole output instead of one convenient spot.

The transform test is the clearest case. Its input is a plain cosine, which is even about n = 0, so the time-reversed signal is the same signal. If the inverse call used the same exponent sign as the forward call, it would return the samples in reverse order, and the comparison at n = 3 would still hold: the expected value is cos(3π/4), about -0.7071, and the reversed value is the same number. Besides, only that one sample is compared, and the Y part is never looked at.

Giving the cosine a phase of 0.7 radians breaks the tie. At n = 3 the sample is now cos(3π/4 + 0.7), about -0.9964, while a reversed result holds cos(3π/4 - 0.7), about -0.0853, and nine decimals separate those easily. I compare all 32 samples after the inverse and also require Y to return to zero, since the input is real.

The phase changes what the forward spectrum looks like, so the old expectation of 0.5 in X at bins 4 and 28 cannot stand as written. The magnitude of each peak is still 0.5, and the real part becomes 0.5·cos(0.7), about 0.3824, in both bins. I check both, so the sign of the real part stays pinned and nothing is lost. The loop over every bin also widens the single check at bin 5 to all thirty bins that should be empty. I deliberately do not assert the sign of Y at bin 4, because that depends on which exponent sign the forward transform uses, and these lines do not settle that convention.

The hex pattern test checks a count between 60 and 80 and a radius between 2 and 10 for each point. Seventy copies of the point (5, 0) satisfy both: the count is in range and every radius is 5. That is hardly a filled annulus. I add two properties. Each quadrant must hold at least 10 points, and no two points may be closer than 1. For the seventy copies the first quadrant count is 0, so the test fails at once.

I considered asserting the exact neighbour distance of the pattern, but that would fix the row spacing and how points on the rims are treated, which I would have to check in the library first. An even share of 60 to 80 points is 15 to 20 per quadrant, so a floor of 10 probably leaves enough room for points lying on the axes. The distance limit is half of the pitch of 2 and rules out duplicates without dictating the lattice.

The plotting test draws a horizontal line at y = 5 on an area running from 0 to 10, which is exactly the middle. A drawing that flips the vertical axis relative to ScaleYtoPixels puts it on the same row, apart from rounding, and because the line spans the full width, an error in horizontal drawing goes unnoticed too. I move the segment to y = 3 and let it run from x = 2 to x = 6. A vertically flipped drawing then lands at the row for 7, and a horizontally flipped one covers 4 to 8, so the pixel at x = 3 is not red in either case. The expected pixel still comes from the plot's own scaling, so this pins agreement between drawing and scaling, not which way the axis points.

Two more gaps sit in the same place. The present check for a filled area looks only twenty rows further down the bitmap, so an area filled upwards from the line passes; I look twenty rows up as well. And I require that the same row is not red at x = 1 and x = 7, beyond the two ends of the data. I pass these as whole numbers, just as the existing calls to the scaling do, so no assumption about the parameter type creeps in.

The flood fill count of 20 + 190 cannot tell the two sides of the diagonal apart, because both hold 190 cells. A fill that exchanged the coordinates of its seed would mark the wrong half and still give 210. Checking individual cells would require knowing the index order of Region, which the count does not reveal. A border that divides the grid unequally avoids that question: the 10 cells from (10, 0) to (19, 9) cut off a corner of 45 and leave 345.

With that border, a seed at (15, 2) must give 55 marked cells and one at (2, 15) must give 355, so swapping the coordinates turns one into the other and fails. I keep the 45 degree slope so that the cells of the line follow without depending on rounding. The full diagonal is still worth testing for its own sake, so that test stays with its count, and only its closing remark changes, as the number proves one whole side and not which one. If any sharper check fails when the tests are run, that points to a library fault or a wrong assumption of mine about its conventions, and should be looked into before any number is relaxed.

@@ -19,18 +19,26 @@
         public void FftFindsTheFrequencyAndInvertsBack()
         {
             // Four whole cycles of a cosine over 32 samples, so its energy lies in bin 4 and in
-            // the mirror bin 32 − 4 = 28.
-            var data = Enumerable.Range(0, 32).Select(n => new MathLib.Vect2 { X = Math.Cos(2 * Math.PI * 4 * n / 32) }).ToArray();
+            // the mirror bin 32 − 4 = 28. The phase of 0.7 makes the samples uneven about n = 0, so
+            // a time-reversed result differs from the right one.
+            Func<int, double> sample = n => Math.Cos(2 * Math.PI * 4 * n / 32 + 0.7);
+            var data = Enumerable.Range(0, 32).Select(n => new MathLib.Vect2 { X = sample(n) }).ToArray();
             // 5 is log2 of 32. The forward transform here is divided by the length, so a unit
             // cosine splits into two peaks of 0.5.
             ComplexLib.CFFT(true, 5, ref data);
-            Assert.Equal(0.5, data[4].X, 9);
-            Assert.Equal(0.5, data[28].X, 9);
-            Assert.Equal(0.0, data[5].X, 9);
-            // The inverse must bring the samples back; sample n = 3 is compared with the original
-            // cosine.
+            // The phase turns part of each peak into Y, so the 0.5 is a magnitude, and the real part
+            // is 0.5·cos(0.7) in both bins. Every other bin must be empty.
+            for (int k = 0; k < 32; k++)
+                Assert.Equal(k == 4 || k == 28 ? 0.5 : 0.0, Math.Sqrt(data[k].X * data[k].X + data[k].Y * data[k].Y), 9);
+            Assert.Equal(0.5 * Math.Cos(0.7), data[4].X, 9);
+            Assert.Equal(0.5 * Math.Cos(0.7), data[28].X, 9);
+            // The inverse must bring every sample back, in order and with nothing left in Y.
             ComplexLib.CFFT(false, 5, ref data);
-            Assert.Equal(Math.Cos(2 * Math.PI * 4 * 3 / 32), data[3].X, 9);
+            for (int k = 0; k < 32; k++)
+            {
+                Assert.Equal(sample(k), data[k].X, 9);
+                Assert.Equal(0.0, data[k].Y, 9);
+            }
         }
 
         [Fact]
@@ -57,6 +65,16 @@
             HartmannLib.MakeHexPattern(2, 10, 2, ref points, ref n);
             Assert.InRange(n, 60, 80);                                   // ~ annulus area / hex cell area
             Assert.All(points.Take(n), p => Assert.InRange(Math.Sqrt(p.X * p.X + p.Y * p.Y), 2, 10));
+            // Points heaped on one spot would pass both checks above. An even share is 15 to 20
+            // points a quadrant, less those on the axes.
+            for (int sx = -1; sx <= 1; sx += 2) for (int sy = -1; sy <= 1; sy += 2)
+                Assert.True(points.Take(n).Count(p => p.X * sx > 0 && p.Y * sy > 0) >= 10);
+            // No two points may lie closer than half the pitch of 2.
+            for (int a = 0; a < n; a++) for (int b = 0; b < a; b++)
+            {
+                double dx = points[a].X - points[b].X, dy = points[a].Y - points[b].Y;
+                Assert.True(Math.Sqrt(dx * dx + dy * dy) > 1);
+            }
         }
 
         [Fact]
@@ -65,17 +83,23 @@
             var pic = new PictureBox { Width = 400, Height = 300 };
             var plot = new PlotLib(pic);
             plot.SetPlotArea(0, 0, 10, 10);
-            double[] x = { 0, 10 }, y = { 5, 5 };
+            // The segment lies off the middle of both axes, so a mirrored line misses the pixel
+            // checked below.
+            double[] x = { 2, 6 }, y = { 3, 3 };
             plot.AddGraph(ref x, ref y, 2, Color.Red);
             plot.DrawPlot(pic);
             var bmp = (Bitmap)pic.Image;
             // The expected pixel comes from the plot's own scaling, so margins do not matter; x =
-            // 3 lies on the segment from 0 to 10.
-            int i = (int)Math.Round(plot.ScaleXtoPixels(3)), j = (int)Math.Round(plot.ScaleYtoPixels(5));
+            // 3 lies on the segment from 2 to 6.
+            int i = (int)Math.Round(plot.ScaleXtoPixels(3)), j = (int)Math.Round(plot.ScaleYtoPixels(3));
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(i, j).ToArgb());
-            // Twenty pixel rows away from the line must not be red, so a line was drawn and not a
-            // filled area.
+            // Twenty pixel rows to either side of the line must not be red, so a line was drawn and
+            // not an area filled down or up from it.
             Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(i, j + 20).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(i, j - 20).ToArgb());
+            // The line must end where the data ends; x = 1 and x = 7 lie beyond it on the same row.
+            foreach (int outside in new[] { 1, 7 })
+                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel((int)Math.Round(plot.ScaleXtoPixels(outside)), j).ToArgb());
         }
 
         [Fact]
@@ -90,7 +114,26 @@
             // strictly on one side. The fill from (15, 2) must stop at the diagonal and reach the
             // edges.
             for (int i = 0; i < 20; i++) for (int j = 0; j < 20; j++) if (g.Region[i, j] != 0) marked++;
-            Assert.Equal(20 + 190, marked);                                   // the border and every pixel above it
+            Assert.Equal(20 + 190, marked);                                   // the border and one whole side of it
+        }
+
+        [Fact]
+        public void FloodFillStaysOnTheSideOfItsSeed()
+        {
+            // The border of 10 cells from (10, 0) to (19, 9) cuts a corner of 9 + 8 + ... + 1 = 45
+            // cells off the 400 and leaves 345 on the other side, so the count tells which side was
+            // filled. Each entry holds the seed and the size of its side.
+            int[][] seeds = { new[] { 15, 2, 45 }, new[] { 2, 15, 345 } };
+            foreach (var seed in seeds)
+            {
+                var g = new GraphicsLib(new PictureBox { Width = 20, Height = 20 });
+                g.SetGraphRegion(0, 0, 19, 19);
+                g.DrawBaseLine(10, 0, 19, 9, 255, 255, 255, true);
+                g.FloodFill(seed[0], seed[1]);
+                int marked = 0;
+                for (int i = 0; i < 20; i++) for (int j = 0; j < 20; j++) if (g.Region[i, j] != 0) marked++;
+                Assert.Equal(10 + seed[2], marked);
+            }
         }
     }
 }
